Callers can only ask whether an item has its first handcrafted icon. Every other variant, `_02` through `_10`, is invisible until `Get` is tried, and a miss there costs a full resource lookup with no result. Code that picks or cycles through finishes has no cheap way to tell whether a given variant exists, or how many variants an item ships with. I want two things: ask whether a specific variant is embedded, and learn how many consecutive variants an item has. Neither should load or cache a texture. The existing single-argument availability check must keep answering exactly as it does now.

Today `Available(ItemDef)` asks the assembly for manifest resource info on one hard-coded name, the one ending in `_01.png`. Its own comment admits it says nothing about the other variants. `Get` builds the resource name separately. It clamps the variant to 0..9 and formats `variant + 1` as two digits. So the naming rule lives in two places. One is a literal suffix and the other is a computed one, and the clamp bound 9 is a bare number. Anyone who wants to know whether variant 3 exists must call `Get`. That decodes a PNG into a texture and caches a sprite when the resource is there. When it is not, the miss is not cached, so the lookup is repeated on every call. Callers that handle per-item finish or craft variants, such as the market drawing and the ad source, could use a cheap existence check instead.

I will move the name construction into one private helper that takes a token and a variant index. `Get` will use that helper, and so will a new two-argument `Available(item, variant)`. The clamp bound becomes a named constant, used both by `Get` and by the new queries. Then the limit that decides `_10.png` cannot drift between them. The old `Available(item)` stays and simply forwards to variant 0. The helper produces "EntertainmentPack.PinkIcon." + token + "_01.png" for variant 0, which is the exact string the old code tested, so its answer does not change.

The new overload clamps the variant the same way `Get` does, rather than rejecting out-of-range values. I want it to mean "would `Get(item, variant)` find an icon". Returning false for 12 while `Get(item, 12)` happily loads `_10.png` would make the two disagree. I also thought about counting variants by calling `Get` in a loop. That would load and cache every texture just to count them, which defeats the point. Manifest resource info is a metadata lookup and touches no pixels, and the cache is left alone entirely.

For the count, I will walk variants from 0 upward while they exist, stopping at the constant bound. That makes the count "consecutive variants from the first". A gap ends it. If an item ships `_01`, `_02` and `_04`, the count is 2, even though variant 3 is still reported present by the per-variant check. That suits a caller choosing an index in the range 0 to count-1, because every index in that range is guaranteed to load. I will state this in a comment so nobody reads the count as a total. The loop is bounded by `MaxVariant`, so it cannot spin past `_10.png`. It checks at most ten names.

Edge cases: a null or destroyed `ItemDef` makes both checks return false, and the count is 0, because the Unity truthiness test short-circuits before `nameToken` is read. Negative variants clamp to 0, the same as in `Get`. Nothing about `Get`'s results, its exception for an undecodable PNG, the cache key, or `Draw` changes. `Dispose` is untouched, since the new queries never add anything to the cache. The header comment gains a sentence saying variants can be queried without loading, and the old "only variant 01" remark is rewritten to fit the forwarding method.

Example: an item whose token is `ITEM_X` with `_01` and `_02` embedded. Today `Available(item)` is true, and the only way to probe variant 1 is `Get(item, 1)`, which creates a texture and sprite. After the change, `Available(item)` is still true and `Available(item, 1)` is true with nothing loaded. `Available(item, 2)` is false, and `VariantCount(item)` is 2. For `Available(item, 12)` the clamp makes it look up `ITEM_X_10.png`, matching what `Get(item, 12)` would load, and it returns false here.

A test should pin down that `Available(item)` and `Available(item, 0)` agree. It should check that a gap stops `VariantCount` while the per-variant check still sees the later file. It should check that variants above 9 resolve to the `_10` name. Finally, it should confirm that calling the queries leaves the cache empty, so a following `Dispose` destroys nothing new.

@@ -1,7 +1,7 @@
 /*
  * Loads alternate item icons embedded as PNGs, named by item token and a two-digit variant. Each
  * one becomes a centered sprite, cached per token and variant until Dispose destroys both textures
- * and sprites.
+ * and sprites. Variants can be checked, and consecutive variants counted, without loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,28 @@
 {
     private static readonly Dictionary<(string Token, int Variant), Sprite> cache = new();
 
+    // Highest variant index Get can load; resource names run from _01 to _10.
+    private const int MaxVariant = 9;
+
     internal static bool Available(ItemDef item)
     {
-        // Only variant 01 is checked, so this reports nothing about the other variants.
-        return item && typeof(HandcraftedIcons).Assembly.GetManifestResourceInfo("EntertainmentPack.PinkIcon." + item.nameToken + "_01.png") != null;
+        // Checks only variant 0 (the _01 resource); use the overload for the other variants.
+        return Available(item, 0);
+    }
+
+    internal static bool Available(ItemDef item, int variant)
+    {
+        // Clamped like Get, so this answers whether Get(item, variant) would find an icon.
+        return item && typeof(HandcraftedIcons).Assembly.GetManifestResourceInfo(ResourceName(item.nameToken, Mathf.Clamp(variant, 0, MaxVariant))) != null;
+    }
+
+    // Counts consecutive variants starting at 0, so a gap ends the count: with _01, _02 and _04
+    // embedded this returns 2.
+    internal static int VariantCount(ItemDef item)
+    {
+        int count = 0;
+        while (count <= MaxVariant && Available(item, count)) count++;
+        return count;
     }
 
     internal static Sprite Get(ItemDef item, int variant)
@@ -26,9 +44,9 @@
         if (!item) return null;
         // The variant is clamped to 0..9 and offset by one in the name, so variant 12 loads
         // "_10.png".
-        var key = (item.nameToken, Mathf.Clamp(variant, 0, 9));
+        var key = (item.nameToken, Mathf.Clamp(variant, 0, MaxVariant));
         if (cache.TryGetValue(key, out var cached)) return cached;
-        string resource = "EntertainmentPack.PinkIcon." + key.Item1 + "_" + (key.Item2 + 1).ToString("D2") + ".png";
+        string resource = ResourceName(key.Item1, key.Item2);
         using var stream = typeof(HandcraftedIcons).Assembly.GetManifestResourceStream(resource);
         // A missing resource returns null without caching, so each later call looks it up again.
         if (stream == null) return null;
@@ -53,6 +71,11 @@
         GUI.DrawTexture(new Rect(rect.center.x - texture.width * scale / 2f, rect.center.y - texture.height * scale / 2f, texture.width * scale, texture.height * scale), texture);
     }
 
+    private static string ResourceName(string token, int variant)
+    {
+        return "EntertainmentPack.PinkIcon." + token + "_" + (variant + 1).ToString("D2") + ".png";
+    }
+
     internal static void Dispose()
     {
         foreach (var sprite in cache.Values)
